The five native flags can only be read one property at a time. Code that wants the whole state has to make five separate calls and invent its own way to hold, print or compare the result. Offer the state of all five as one value that can be stored, tested for a single flag and compared with an earlier reading. The existing properties must behave as they do now.

Each flag is a separate static property, and each getter copies the current native value on every access. That suits a caller who cares about one flag. A caller who wants the overall state gets five loose booleans and has to pack them somewhere itself. Because results are never cached here, comparing with an earlier state means the caller must keep that earlier state, and the class gives it no type for doing so.

I want a nested enum marked with Flags, one bit per property, and a static ReadFlags method that builds it. A struct with five bool fields would also work, but comparing two of them with == or finding what differs would need extra code, while an enum has equality, bit tests and a readable ToString already. The method goes through the existing properties instead of calling il2cpp_field_static_get_value again, so there is still one place per flag where a native read is spelled out. I make it a method and not a sixth property because it performs five native reads, and the call should look like work being done.

Take a moment when the first and fourth native fields are true and the rest are false. Today the caller gets true, false, false, true, false from five accesses. With ReadFlags it gets FlagSet.First | FlagSet.Fourth, which is 1 plus 8, so 9, and prints as "First, Fourth". If the fifth field later becomes true, a second reading gives 25, and the exclusive or of the two readings is 16, which is exactly FlagSet.Fifth. When every field is false the result is None, so the zero value has a name as well.

One limit deserves a comment in the code: the five reads happen one after another, so the value is not an atomic snapshot. If native code changes a field between two of them, the result can mix older and newer states. Five property accesses written out by a caller have the same weakness today, and nothing in these lines offers a lock to close it. The returned value also does not follow later native changes, which is the point of keeping it. The header comment describes only the static constructor and the getters, so it should mention the combined reading too. The properties and the static constructor need no change, and handle resolution still happens before the first read, since calling a static method triggers the static constructor just as a property access does.

A test should pin the numeric values 1, 2, 4, 8 and 16, because callers may store them, and check that each property maps to its own bit and no other; a swapped pair is the likeliest mistake. The mapping part needs the native runtime loaded, so it probably has to run inside the host process: read the five properties, call ReadFlags, and compare bit by bit while the fields are stable.

@@ -2,12 +2,26 @@
  * Exposes five static boolean fields of a native IL2CPP class from Rewired_Windows.dll as
  * read-only managed properties. The static constructor resolves the class and field handles once,
  * and each getter copies the field's current native value on every access, so results are never
- * cached.
+ * cached. ReadFlags goes through the same five getters and returns their values combined in one
+ * FlagSet.
  */
 using System;
 using Il2CppInterop.Runtime;
 
 public abstract class NativeFlags : Il2CppSystem.Object {
+    /// <summary>
+    /// One bit for each native flag property, so that the state of all five fits in one value.
+    /// </summary>
+    [Flags]
+    public enum FlagSet {
+        None = 0,
+        First = 1 << 0,
+        Second = 1 << 1,
+        Third = 1 << 2,
+        Fourth = 1 << 3,
+        Fifth = 1 << 4
+    }
+
     /// <summary>
     /// These handles are assigned only in the static constructor, which runs before any getter can
     /// use them.
@@ -29,6 +43,20 @@
     public unsafe static bool FourthNativeFlag { get { bool r; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FourthNativeFlag, &r); return r; } }
     public unsafe static bool FifthNativeFlag { get { bool r; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FifthNativeFlag, &r); return r; } }
 
+    /// <summary>
+    /// Reads all five flags and combines them. The fields are read one after another, so a native
+    /// change during the call can leave older and newer values side by side in the result.
+    /// </summary>
+    public static FlagSet ReadFlags() {
+        FlagSet flags = FlagSet.None;
+        if (FirstNativeFlag) flags |= FlagSet.First;
+        if (SecondNativeFlag) flags |= FlagSet.Second;
+        if (ThirdNativeFlag) flags |= FlagSet.Third;
+        if (FourthNativeFlag) flags |= FlagSet.Fourth;
+        if (FifthNativeFlag) flags |= FlagSet.Fifth;
+        return flags;
+    }
+
     static NativeFlags() {
         // Looks the class up by assembly, empty namespace and class name, and registers the
         // pointer for this managed type.
